Several level tests need to watch something frame by frame, such as the fly-in blink or the fire's sprite frames. Each one hand-writes its own loop of "run 0.0334" steps. Most other checks run a whole stretch and look only at the end, so anything that goes wrong partway through passes unseen. The level tests need one shared way to step a play frame by frame and collect a reading after each frame. They should then use it where a single end check is too weak: the blink, the bank cap, the rig stop, protection during respawn, sprite animation and pausing.

Two tests already need per-frame readings, and each builds its own loop. G1 loops ten times over play.Do("run 0.0334") and ORs !body.enabled into a flag. G11 loops thirty times and adds fire.mainTextureOffset to a HashSet. The loops do the same job with different bookkeeping. Nothing else in the class can look inside a stretch of time, so most checks are end-of-run snapshots. I want a generic static helper next to OnScreen: Frames<T>(Play play, int count, System.Func<T> read). It runs "run 0.0334" count times and returns what read gives after each frame, in order. This is the small feature. The rest is using it where an end snapshot leaves a real gap.

I keep the frame length at 0.0334, the value both loops use, so the two rewritten loops keep their timing exactly. Thirty frames come to 1.002 s and sixty to 2.004 s. So a "run 1" or "run 2" replaced by frames runs a hair longer, well inside the tolerances that follow. The helper returns an array, not an IEnumerable. The reads have to happen as the frames run, not lazily when an assertion enumerates them. Some tests also need to index the last reading or reread the array. System.Func is written out in full, the way the file already writes System.Collections.Generic.HashSet, so no new using line is needed.

For the G1 blink, the present check only proves the body was hidden at least once in ten frames. A body that stays hidden the whole time would pass, and that is not a blink. With the helper I get a bool[] of body.enabled values and assert it contains false, as before, and also true. For example, the readings [false, false, true, false, ...] pass under both the old and new checks. A body that is hidden in all ten frames passes today but fails now. After the test reaches PlaneWar, I add a short read of five frames in which the body must be drawn in every one. Those five frames come before z is taken for the rig check, so the "z + 4 over 1.5 s" check is unaffected.

For the G1 bank, the comment says the left pull "banks no further than it does to the right". The only check is an InRange of 70 to 80.5 on the angle after 0.3 s. An overshoot past 80.5 that settles back by the end would pass. I split the step into "hold 10 300" and nine frames, about 0.3 s, reading Play.Angle(PlaneMaster.Player.transform.right, Rig.right) each time. Every reading must be at most 80.5, and the last must still fall between 70 and 80.5. That keeps the original check and adds the cap along the way. I hold the readings in a var, because the element type is whatever Play.Angle returns. The original InRange call with 70 and 80.5f compiles either way, and so does the comparison a <= 80.5f.

For G8, the stop check reads Rig.position.z once after a second. A rig that drifts and comes back, or jitters, would pass. Thirty frames of z readings, each equal to z within 3 decimals, pin the stop for the whole second. I keep the final Assert.Equal(z, Rig.position.z, 3) as it is. The Assert.Equal overload with float arguments and an int precision is the one the file already uses.

G9 is the clearest gap. It checks that a lethal hit costs a life and that the plane flies in again. Nothing checks that the respawn is actually protected. If ApplyDamage worked during PlaneIntoScreen or PlaneInvincible, the test would still pass. I extend it as follows. After the plane is flying in again, each frame applies 1000 points of damage if the state is not PlaneWar, then records whether damage was applied, the state and Health. I assert that PlaneInvincible is seen among the readings. In every damaged frame, the state must not be PlaneDead and Health must still be 100. By the end, the plane must be at war and Life must still be 4.

The guard on PlaneWar matters. Without it, the first frame at war would take 1000 points, kill the plane and fail the test for the wrong reason. For the same reason I check Health only in the frames where damage was applied. This level is reached with ToLevel and not PastTutorial, but enemy fire may still reach the plane once it is at war. A Health check at the very end could then fail for a reason unrelated to protection. Life at the end is safe: a few tenths of a second at war cannot take 100 health. The read returns a named tuple, so the later assertions read s.shielded, s.state and s.health rather than Item1 to Item3.

On the length of that window, G1 shows the first fly-in is PlaneInvincible by about 1.53 s and PlaneWar by about 4.63 s after ToLevel. In G9 the plane is already PlaneIntoScreen one second after death, so the respawn has begun by then. If the respawn runs the same course, 150 frames, about 5 s, reach war with a margin. That is why I also assert the final state is PlaneWar. It keeps the loop from ending inside invincibility and passing without ever testing the war edge.

For G11, I rewrite the fire loop with the helper and read the lightPlan sprite in the same frames as a named tuple of the two offsets. The fire check stays word for word in meaning: a HashSet over the fire offsets must hold nine entries, all with y between 0 and 0.667. The comment changes from "steps" to "frames". The sprite already has one snapshot check: after 0.25 s it sits at offset (0.5, 0) with a scale of 0.25, so two frames have gone by in a quarter second. Over a full second it should therefore cycle through all four quarter-wide frames. I assert that y stays 0 in every reading and that the x offsets take four distinct values. That checks the sheet animates rather than sticking on one frame after the snapshot.

For G12, the present test pauses, runs two seconds and compares Time.time at the end. A clock that ran while paused and was then reset would pass. Sixty frames of (Time.time, Time.timeScale), each equal to (time, 0f), cover every frame. The existing timeScale and Time.time checks stay after the loop. I adjust the comment to say the check holds in every frame.

I thought about other places that could use the helper. One was the G3 helicopter alpha while it rises. Another was a resume-from-pause case. A resume check would need a button name the file never presses, so I leave it out. The helicopter check rests on long, level-specific timing that I would only be guessing at frame by frame. The changes stay with tests where an existing end check is clearly weaker than what its comment claims.

No existing check is removed or loosened. Every replaced loop or "run" step either keeps its final assertion unchanged or moves it onto the last of the collected readings, and each adds stronger checks on the frames before it. No names the rest of the program relies on change. The helper is private to the test class, and the test method names stay the same. The class summary still describes G1 to G13 correctly, since no new job is added.

@@ -20,6 +20,21 @@
 	/// </summary>
 	static Vector3 OnScreen(Transform t) { return Camera.main.WorldToScreenPoint(t.position); }
 
+	/// <summary>
+	/// Runs the play one frame of 0.0334 s at a time, count times, and gives what read returns
+	/// after each frame, in order, so a check can hold over a stretch and not only at its end.
+	/// </summary>
+	static T[] Frames<T>(Play play, int count, System.Func<T> read)
+	{
+		T[] seen = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			play.Do("run 0.0334");
+			seen[i] = read();
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void G1_ThePlaneFliesInThenFollowsTheMouse()
 	{
@@ -27,19 +42,18 @@
 		play.ToLevel();
 		Assert.Equal(PlaneState.PlaneIntoScreen, PlaneMaster.planeState);
 		Renderer body = PlaneMaster.Player.transform.FindChild("body").renderer;
-		bool blinked = false;
-		// About a third of a second of single steps; the body's renderer has to be off in at least
-		// one of them for the fly-in blink to count.
-		for (int i = 0; i < 10; i++)
-		{
-			play.Do("run 0.0334");
-			blinked |= !body.enabled;
-		}
-		Assert.True(blinked);
+		// About a third of a second of single frames; the body's renderer has to be off in at least
+		// one of them for the fly-in blink to count, and on in at least one, or it is hidden rather
+		// than blinking.
+		bool[] shown = Frames(play, 10, () => body.enabled);
+		Assert.Contains(false, shown);
+		Assert.Contains(true, shown);
 		play.Do("run 1.2");
 		Assert.Equal(PlaneState.PlaneInvincible, PlaneMaster.planeState);
 		play.Do("run 3.1");
 		Assert.Equal(PlaneState.PlaneWar, PlaneMaster.planeState);
+		// Once at war the blink is over: the body is drawn in every one of a few frames.
+		Assert.All(Frames(play, 5, () => body.enabled), b => Assert.True(b));
 
 		float z = Rig.position.z;
 		// Holding near the right edge for 1.5 s takes the plane past x 400 on screen and slides
@@ -51,10 +65,14 @@
 		Assert.True(Rig.position.z > z + 4);
 
 		// Pulled far left, the plane banks no further than it does to the right.
-		play.Do("hold 10 300", "run 0.3");
-		// The angle between the plane's right and the rig's right is its bank, and it has to fall
-		// between 70 and 80.5 degrees.
-		Assert.InRange(Play.Angle(PlaneMaster.Player.transform.right, Rig.right), 70, 80.5f);
+		play.Do("hold 10 300");
+		// The angle between the plane's right and the rig's right is its bank. It is read in each
+		// of nine frames, about 0.3 s, and must not pass 80.5 degrees in any of them, so the bank
+		// is capped on the way and not only where it ends up.
+		var banks = Frames(play, 9, () => Play.Angle(PlaneMaster.Player.transform.right, Rig.right));
+		Assert.All(banks, a => Assert.True(a <= 80.5f));
+		// After the last frame it has to fall between 70 and 80.5 degrees.
+		Assert.InRange(banks[banks.Length - 1], 70, 80.5f);
 	}
 
 	[Fact]
@@ -234,7 +252,9 @@
 
 		Rig.gameObject.SendMessage("ControlStop");
 		float z = Rig.position.z;
-		play.Do("run 1");
+		// The stop holds in each of thirty frames, about a second, not only at its end.
+		float[] stopped = Frames(play, 30, () => Rig.position.z);
+		Assert.All(stopped, s => Assert.Equal(z, s, 3));
 		Assert.Equal(z, Rig.position.z, 3);
 		Rig.gameObject.SendMessage("ControlRun");
 		play.Do("run 1");
@@ -263,6 +283,22 @@
 		Assert.Equal(4, PlaneMaster.Life);
 		Assert.Equal(100, PlaneMaster.Health);
 		Assert.Equal(PlaneState.PlaneIntoScreen, PlaneMaster.planeState);
+
+		// Until it is at war again, 1000 points of damage after every frame, about five seconds
+		// of them, must not hurt it: the fly-in and the invincible spell after it both protect it.
+		// Frames at war take no damage, so enemy fire then cannot be mistaken for a failure.
+		var seen = Frames(play, 150, () =>
+		{
+			bool shielded = PlaneMaster.planeState != PlaneState.PlaneWar;
+			if (shielded)
+				PlaneMaster.ApplyDamage(1000);
+			return (shielded: shielded, state: PlaneMaster.planeState, health: PlaneMaster.Health);
+		});
+		Assert.Contains(seen, s => s.state == PlaneState.PlaneInvincible);
+		Assert.All(seen.Where(s => s.shielded), s => Assert.NotEqual(PlaneState.PlaneDead, s.state));
+		Assert.All(seen.Where(s => s.shielded), s => Assert.Equal(100, s.health));
+		Assert.Equal(PlaneState.PlaneWar, PlaneMaster.planeState);
+		Assert.Equal(4, PlaneMaster.Life);
 	}
 
 	[Fact]
@@ -295,16 +331,17 @@
 		Assert.Equal((0.5f, 0f, 0.25f), (sprite.mainTextureOffset.x, sprite.mainTextureOffset.y, sprite.mainTextureScale.x));
 		// The fire shows each of its 3 x 3 frames.
 		Material fire = GameObject.Find("fire").renderer.material;
-		var frames = new System.Collections.Generic.HashSet<Vector2>();
-		for (int i = 0; i < 30; i++)
-		{
-			play.Do("run 0.0334");
-			frames.Add(fire.mainTextureOffset);
-		}
-		// Thirty steps, about one second, show nine different offsets. All have y between 0 and
+		// The lightPlan sheet is read in the same frames.
+		var seen = Frames(play, 30, () => (fire: fire.mainTextureOffset, sprite: sprite.mainTextureOffset));
+		var frames = new System.Collections.Generic.HashSet<Vector2>(seen.Select(s => s.fire));
+		// Thirty frames, about one second, show nine different offsets. All have y between 0 and
 		// 0.667, which matches rows at 0, a third and two thirds.
 		Assert.Equal(9, frames.Count);
 		Assert.All(frames, f => Assert.InRange(f.y, 0, 0.667f));
+		// Over the same second the lightPlan sheet keeps to its one row and shows each of its four
+		// quarter-wide frames.
+		Assert.All(seen, s => Assert.Equal(0f, s.sprite.y));
+		Assert.Equal(4, seen.Select(s => s.sprite.x).Distinct().Count());
 
 		MaterialFlash flash = GameObject.Find("building").GetComponent<MaterialFlash>();
 		// The material is read through materials, which gives this renderer its own copy, and the
@@ -331,9 +368,12 @@
 		play.ToLevel();
 		play.Do("run 1", "press pause");
 		float time = Time.time;
-		play.Do("run 2");
+		// Sixty frames, about two seconds, each read while paused.
+		var seen = Frames(play, 60, () => (time: Time.time, scale: Time.timeScale));
 		Assert.Equal(0, Time.timeScale);
-		// While paused the time scale is 0, and two seconds of steps leave Time.time where it was.
+		// While paused the time scale is 0, and two seconds of frames leave Time.time where it was,
+		// in every frame and not only in the last.
+		Assert.All(seen, s => Assert.Equal((time, 0f), (s.time, s.scale)));
 		Assert.Equal(time, Time.time);
 	}
 
